Code that holds a SteamTrainTrackTurnTable can read and store its current angle, but it has no way to actually turn the table. The native methods that set the angle and compute the shortest angle delta cannot be called from managed code. There is also no way to ask which exit angle is nearest, or to line the table up with it.

Make both native methods callable. Let callers find the nearest exit angle and its distance, and snap to it. Snapping must report failure and leave the table alone when a train blocks it, no exit angles exist, or the nearest lies beyond the snap threshold.

The wrapper already declares handles for the two native methods that matter here, NativeMethodInfoPtr_SetAngle_Public_Void_Single_0 and NativeMethodInfoPtr_CalculateShortestAngleDelta_Private_Single_Single_0. No member passes either of them on, so neither native method can be called through this class. A caller can connect and disconnect the table, but it cannot turn it, which is an odd gap for a turntable.

The nearest thing available today is the m_CurrentAngle setter, and it is misleading. It writes a float straight into the native object's memory and does nothing else, so no native method runs as a result of the assignment. If a caller assigns 90, the stored number becomes 90, but nothing in that setter moves a transform. I want a real SetAngle, and I want a comment on the property that points readers to it.

The first need is therefore plain forwarding. SetAngle takes a float and returns nothing, while CalculateShortestAngleDelta takes a float and returns one. I name both after their native counterparts and add no interpretation. The native delta method is private, but a public wrapper member does no harm, and the handle has no other use.

These two methods differ from the existing string-taking calls in how the argument travels. For a reference argument, the slot in the argument array holds the object pointer itself. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. Writing the float's bits into the slot would make the native side treat them as an address, so this detail deserves one careful implementation and not two copies.

That is why I add a small private helper, InvokeNativeWithFloat, which builds the one-slot array and delegates to InvokeNative. The float is a by-value parameter, so its address can be taken without pinning, and it stays alive until the call returns. Delegating also means that a native exception is raised exactly as it is for every other call. The delta result comes back boxed and is unboxed like the other float result.

The second need is alignment. CalculateDistanceToSnapAngle takes no argument and returns only a float, so it cannot tell a caller which exit that distance refers to. Without the target angle, a caller cannot choose what to pass to SetAngle. The candidate angles are already exposed as m_ExitAngles and m_OppositeExitAngles, so a managed search over both lists can supply the missing information.

I search both lists because a straight track has two ends. The second list probably holds the angles at which the far end of the table meets an exit, and such a position is lined up as well. Searching only the first list could report a half-turn where a few degrees would do. The first list is searched first and the comparison is strict, so an exact tie keeps the earlier entry.

Distances must be measured around the circle. Take a current angle of 358 with exit angles 0 and 90, and opposite angles 180 and 270. Plain subtraction puts 0 at a distance of 358 and 270 at 88, so it would choose 270. Mathf.DeltaAngle gives distances of 2 for 0, 92 for 90, 178 for 180 and 88 for 270, so FindNearestExitAngle reports 0 with a distance of 2.

I could have built the search on CalculateShortestAngleDelta now that it is callable. I decide against it because its name does not settle whether the argument is a target angle or a raw difference, and a wrong guess would give plausible but false distances. Mathf.DeltaAngle has a documented meaning, and UnityEngine is already a dependency of this class. The native method stays available to callers who know what they want from it.

FindNearestExitAngle returns a bool and hands back the angle and the distance through out parameters. The distance starts at positive infinity and the angle at 0, and false means that no entry was found. An angle of 0 alone would be ambiguous, because 0 is a perfectly valid exit angle. Either list may probably be null before the native side has built it, so PickNearerAngle treats a null list as an empty one. A NaN current angle also ends in false, since no comparison with NaN succeeds.

SnapToNearestExit then combines the pieces. It asks IsTrainBlockingTurnTable first, because turning the table under a train is the one outcome that a convenience method must never cause. Next it looks up the nearest angle and compares the distance with m_SnapAngleThreshold. Only when all three checks pass does it call SetAngle with the listed angle and return true. With the values above and a threshold of 5, it sets the angle to 0. With a current angle of 45, the nearest distance is 45, so it returns false and never reaches SetAngle.

A distance equal to the threshold counts as close enough, because only a greater distance is rejected. Whether the native snapping treats that boundary in the same way still has to be checked, although the difference only matters at the exact boundary value. SetAngle itself stays a bare forward with no such checks, so a caller who wants an arbitrary angle is not held back. Snapping also does not call ConnectTurnTableToTracks. Joining the tracks is a separate operation with its own method, and a caller may want to check the position first.

Nothing changes for present callers. The wheel class exposes its table through an m_TurnTable property typed as SteamTrainTrackTurnTable, and it obtains the proxy from the object pool, which is unaffected by extra members. The m_CurrentAngle accessors keep their behaviour and gain only documentation. The header comment says that every member is forwarded, which is no longer accurate once two members contain managed logic, so it needs to name them.

Tests need a running native domain, because the lists and the table itself are native objects. They should pin down the wraparound case at 358, a nearest match that comes from the opposite list, and both lists being null or empty. For snapping, they should cover a distance exactly at the threshold, a distance just beyond it, and a blocked table, where the angle must stay as it was. One direct SetAngle call with a fractional value such as 12.5 is also worth having, since it would expose a mistake in how the float argument is passed.

@@ -1,5 +1,6 @@
 /*
- * A managed wrapper that forwards every member to a native IL2CPP class of the same name. The
+ * A managed wrapper that forwards to a native IL2CPP class of the same name. The exceptions are
+ * FindNearestExitAngle and SnapToNearestExit, which add managed logic on top of that class. The
  * static constructor resolves the native class once, then looks up its field descriptors by name
  * and its methods by token. Properties read or write the native object's memory at offsets taken
  * from those field descriptors, and methods go through InvokeNative, which runs the native method
@@ -51,6 +52,8 @@
 	private static readonly nint NativeMethodInfoPtr_CalculateShortestAngleDelta_Private_Single_Single_0;
 	private static readonly nint NativeMethodInfoPtr_ConnectTurnTableToTracks_Public_Void_0;
 	private static readonly nint NativeMethodInfoPtr_DisconnectTurnTableFromTracks_Public_Void_0;
+	// Takes one float, as CalculateShortestAngleDelta above does. Both are called through
+	// InvokeNativeWithFloat, which passes the argument by address.
 	private static readonly nint NativeMethodInfoPtr_SetAngle_Public_Void_Single_0;
 	private static readonly nint NativeMethodInfoPtr_Serialize_Public_Virtual_Final_New_String_0;
 	private static readonly nint NativeMethodInfoPtr_Deserialize_Public_Virtual_Final_New_Void_String_0;
@@ -222,6 +225,10 @@
 		set { SetReferenceField(NativeFieldInfoPtr_m_OppositeExitAngles, value); }
 	}
 
+	/// <summary>
+	/// Writing this property only stores the number in the native object. Call SetAngle to run the
+	/// native logic that turns the table.
+	/// </summary>
 	public unsafe float m_CurrentAngle
 	{
 		get { return *(float*)FieldAddress(NativeFieldInfoPtr_m_CurrentAngle); }
@@ -260,6 +267,30 @@
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Passes the angle to the native method and returns the native result, both unchanged.
+	/// </summary>
+	public unsafe float CalculateShortestAngleDelta(float angle)
+	{
+		nint result = InvokeNativeWithFloat(NativeMethodInfoPtr_CalculateShortestAngleDelta_Private_Single_Single_0, angle);
+		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Finds the entry of m_ExitAngles or m_OppositeExitAngles that is closest to m_CurrentAngle,
+	/// measured the short way round the circle. Returns false when neither list has an entry to
+	/// offer; exitAngle is then 0 and distance is positive infinity.
+	/// </summary>
+	public bool FindNearestExitAngle(out int exitAngle, out float distance)
+	{
+		exitAngle = 0;
+		distance = float.PositiveInfinity;
+		float currentAngle = m_CurrentAngle;
+		PickNearerAngle(m_ExitAngles, currentAngle, ref exitAngle, ref distance);
+		PickNearerAngle(m_OppositeExitAngles, currentAngle, ref exitAngle, ref distance);
+		return !float.IsPositiveInfinity(distance);
+	}
+
 	public unsafe float CalculateDistanceToSnapAngle()
 	{
 		// The float result is unboxed the same way as the bool above.
@@ -275,6 +306,38 @@
 	public unsafe void DisconnectTurnTableFromTracks()
 	{
 		InvokeNative(NativeMethodInfoPtr_DisconnectTurnTableFromTracks_Public_Void_0, null);
+	}
+
+	/// <summary>
+	/// Runs the native method with the given angle. No check for a blocking train is made here.
+	/// </summary>
+	public unsafe void SetAngle(float angle)
+	{
+		InvokeNativeWithFloat(NativeMethodInfoPtr_SetAngle_Public_Void_Single_0, angle);
+	}
+
+	/// <summary>
+	/// Turns the table to the nearest exit angle and returns true. Returns false without turning
+	/// it when a train blocks the table, when there are no exit angles, or when the nearest one is
+	/// further away than m_SnapAngleThreshold. The tracks are not connected by this call.
+	/// </summary>
+	public bool SnapToNearestExit()
+	{
+		if (IsTrainBlockingTurnTable())
+		{
+			return false;
+		}
+		if (!FindNearestExitAngle(out int exitAngle, out float distance))
+		{
+			return false;
+		}
+		// A distance equal to the threshold still snaps.
+		if (distance > m_SnapAngleThreshold)
+		{
+			return false;
+		}
+		SetAngle(exitAngle);
+		return true;
 	}
 
 	/// <summary>
@@ -328,6 +391,36 @@
 		return result;
 	}
 
+	private unsafe nint InvokeNativeWithFloat(nint methodInfo, float value)
+	{
+		// A value-type argument is passed as the address of its storage, unlike a string, whose
+		// slot holds the object pointer itself. The parameter lives until the call returns.
+		nint* args = stackalloc nint[1];
+		args[0] = (nint)(&value);
+		return InvokeNative(methodInfo, (void**)args);
+	}
+
+	private static void PickNearerAngle(List<int> candidates, float currentAngle, ref int nearestAngle, ref float nearestDistance)
+	{
+		// A native field that holds no list counts as an empty list.
+		if (candidates == null)
+		{
+			return;
+		}
+		int count = candidates.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int candidate = candidates[i];
+			// DeltaAngle wraps at 360, so 358 and 0 are 2 degrees apart, not 358.
+			float distance = Mathf.Abs(Mathf.DeltaAngle(currentAngle, candidate));
+			if (distance < nearestDistance)
+			{
+				nearestAngle = candidate;
+				nearestDistance = distance;
+			}
+		}
+	}
+
 	private unsafe nint FieldAddress(nint fieldInfo)
 	{
 		// Example: with an object at base B and a field offset of 16, the returned address is B +
